The image-backup settings in BMR_Info are all strings, including the bad block limit and retry count, which are numbers, and the verbose-log and force-VHDX switches, which are booleans. Every consumer has to parse that text itself and decide what to do when it cannot be read, so a stray space or an odd value can be handled differently in different places. I want typed, read-only versions of those four settings. They should turn unreadable text into the same defaults the string getters already use. The stored strings must stay exactly as they are.

BMR_Info keeps every image-backup setting in a string property. When the backing field is null or empty, the getter falls back to a built-in literal. Image_Badblocklimit returns "1024", Image_Retry returns "5", and Image_VerboseLog and Image_ForceVHDX both return "false". The comment above Image_Bkup_Type says this directly: these are strings even when they hold numbers or booleans, so consumers must parse them and handle whatever text was stored. That comment describes a real gap. The class knows the defaults, but anything that needs the value as an int or a bool has to redo the parsing and choose its own fallback.

The fallback in the string getters only covers a field that is null or empty. If the settings load stores "abc", " 7 ", "-1" or "TRUE", the getter returns that text unchanged. One consumer might use int.Parse and throw. Another might use TryParse and fall back to 0 instead of 1024. A third might compare against "true" with exact case and treat "True" as off. None of those choices lives in this class, so nothing keeps them consistent.

I'll give each of the four non-textual settings a read-only typed companion next to its string property: Image_BadblocklimitValue and Image_RetryCount as int, Image_VerboseLogEnabled and Image_ForceVHDXEnabled as bool. Each one reads through the existing string getter instead of the backing field. That means the null-or-empty fallback is applied first, and there is still only one rule for what an unset field means. The typed layer then only has to deal with text that is present but unreadable.

I'm deliberately not changing the string properties. Their getters and setters keep returning and storing exactly what they do now, because that text is what the settings hold and what existing code reads. Changing them to int or bool would break every assignment of a string and every read that expects one. The typed properties are purely additive, so current callers compile and behave the same.

I also considered giving the typed properties setters that write canonical text back, for example storing an int through ToString. The trouble is that a negative count would then be written and immediately read back as the default, which is confusing. Throwing on a bad set would bring in an error-handling style this file doesn't use anywhere. Read-only companions avoid both problems, and writers keep using the string setters as before.

The parsing goes into two private static helpers placed after Image_ForceVHDX: ParseImageCount for the counts and ParseImageFlag for the switches. That keeps each typed getter to one line and means the rules are written once. The count helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so regional settings can't change the result. That needs System.Globalization added to the usings.

For counts, the rule is: trim, parse as a whole number, accept zero or more, and otherwise return the default. A zero retry count or a zero bad block limit is a plausible deliberate setting, so zero is allowed. A negative number makes no sense for either, so "-1" falls back the same way "abc" does. NumberStyles.Integer accepts a leading sign, so "+3" reads as 3. It does not accept group separators, so "1,024" falls back to 1024. That happens to be the intended value, but only because of the fallback, not because the text was understood.

For flags, bool.TryParse already accepts "true" and "false" in any letter case. Anything it rejects, such as "1", "yes" or "on", reads as the default, which is false for both switches. I'm not extending the vocabulary to accept "1" or "yes", because the class has never documented those as valid values. Quietly treating them as true could switch on VHDX forcing or verbose logging where nobody meant to.

The empty-string check in the helpers is defensive. The string getters never hand back null or "", but the helpers take arbitrary text. Whitespace is the more interesting case. A field holding "  " is not empty, so Image_Retry returns "  " as it is. After trimming that becomes "", TryParse fails, and Image_RetryCount reads 5. Under the present code, a consumer that passes "  " straight to int.Parse gets an exception.

Concrete examples. With _Image_Badblocklimit unset, Image_Badblocklimit returns "1024" today and will still return "1024", and Image_BadblocklimitValue reads 1024. With _Image_Retry set to " 7 ", Image_Retry returns " 7 " both today and afterwards, and Image_RetryCount reads 7. With _Image_ForceVHDX set to "TRUE", Image_ForceVHDX returns "TRUE" and Image_ForceVHDXEnabled reads true. With _Image_VerboseLog set to "yes", Image_VerboseLogEnabled reads false.

The comment above Image_Bkup_Type has to change, because it currently says consumers must parse the values themselves. After this change that is only true if they choose to read the strings. I'll reword it so it still says the settings are stored as text, and it names the four typed companions and says they fall back to the same defaults. Each new property gets its own short summary stating its default and what counts as unreadable, so a reader doesn't need the helpers to understand the behaviour.

The typed defaults are numeric literals, 1024 and 5, that repeat the string literals a few lines above them. I thought about pulling both into shared constants. But the string getters are settled and this change is about the typed view, so I'll keep the two copies side by side where a reader can check them against each other.

A test should cover the following. Each typed property on a fresh BMR_Info returns 1024, 5, false and false. Assigning " 7 " to Image_Retry gives 7 while the string getter still returns " 7 ". "-1", "abc", "1,024" and "  " all fall back to the count default. "0" reads as 0. "True", "FALSE" and " true " parse by value, and "1" and "yes" fall back to false. The test should also confirm that assigning null through the string setter brings back both the string default and the typed default.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace ZalroVel
 {
     /// <summary>
@@ -257,7 +258,10 @@
         private string _Image_Bkup_Type;
         /// <summary>
         /// Every Image_ setting is a string, even the numeric ones ("1024", "5") and the boolean
-        /// ones ("false"), so consumers must parse them and handle whatever text was stored.
+        /// ones ("false"), because that is the text kept in the settings. The numeric and boolean
+        /// ones also have read-only typed companions (Image_BadblocklimitValue, Image_RetryCount,
+        /// Image_VerboseLogEnabled, Image_ForceVHDXEnabled) that parse the stored text and fall
+        /// back to the same defaults when it cannot be read.
         /// </summary>
         public string Image_Bkup_Type
         {
@@ -306,6 +310,15 @@
             set { _Image_Badblocklimit = value; }
         }
 
+        /// <summary>
+        /// Image_Badblocklimit read as a number. Surrounding spaces are ignored; text that is not
+        /// a whole number, or is negative, reads as the default of 1024.
+        /// </summary>
+        public int Image_BadblocklimitValue
+        {
+            get { return ParseImageCount(Image_Badblocklimit, 1024); }
+        }
+
 
         private string _Image_VerboseLog;
         public string Image_VerboseLog
@@ -319,6 +332,15 @@
             set { _Image_VerboseLog = value; }
         }
 
+        /// <summary>
+        /// Image_VerboseLog read as a switch. "true" or "false" in any letter case is accepted;
+        /// anything else reads as the default of false.
+        /// </summary>
+        public bool Image_VerboseLogEnabled
+        {
+            get { return ParseImageFlag(Image_VerboseLog, false); }
+        }
+
         private string _Image_Retry;
         public string Image_Retry
         {
@@ -331,6 +353,15 @@
             set { _Image_Retry = value; }
         }
 
+        /// <summary>
+        /// Image_Retry read as a number. Surrounding spaces are ignored; text that is not a whole
+        /// number, or is negative, reads as the default of 5.
+        /// </summary>
+        public int Image_RetryCount
+        {
+            get { return ParseImageCount(Image_Retry, 5); }
+        }
+
         private string _Image_ForceVHDX;
         public string Image_ForceVHDX
         {
@@ -341,6 +372,45 @@
                 return "false";
             }
             set { _Image_ForceVHDX = value; }
+        }
+
+        /// <summary>
+        /// Image_ForceVHDX read as a switch. "true" or "false" in any letter case is accepted;
+        /// anything else reads as the default of false.
+        /// </summary>
+        public bool Image_ForceVHDXEnabled
+        {
+            get { return ParseImageFlag(Image_ForceVHDX, false); }
+        }
+
+        /// <summary>
+        /// Parses a count stored as text. The invariant culture is used so the result does not
+        /// depend on the machine's regional settings. Negative values count as unreadable.
+        /// </summary>
+        private static int ParseImageCount(string sValue, int iDefault)
+        {
+            int iResult;
+            if (!String.IsNullOrEmpty(sValue)
+                && int.TryParse(sValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iResult)
+                && iResult >= 0)
+            {
+                return iResult;
+            }
+            return iDefault;
+        }
+
+        /// <summary>
+        /// Parses "true" or "false" in any letter case, ignoring surrounding spaces. Anything else,
+        /// such as "1" or "yes", reads as the given default.
+        /// </summary>
+        private static bool ParseImageFlag(string sValue, bool bDefault)
+        {
+            bool bResult;
+            if (!String.IsNullOrEmpty(sValue) && bool.TryParse(sValue.Trim(), out bResult))
+            {
+                return bResult;
+            }
+            return bDefault;
         }
     }
     public class Transfer {
